The not-loaded checks and the dialog close handling in YahooFriends are copied out in full in every member that needs them. The same error sentence appears three times, the two manager dialogs have identical bodies apart from the dialog name, and the null check on the closed callback is written again on every path. A change to any of these rules has to be made in several places, and a missed one would go unnoticed. Each rule should be stated once. Callers must see no difference: same error code and messages, same dialogs, same reloads, same callback timing.

I start from what a reader meets in this class. Friends, IsFriend and IsBlocked each open with a null test on their own field and then throw a PlayerIOError carrying ErrorCode.YahooNotLoaded. The three throws differ in one phrase only: the first two say "friends" and the third says "blocked users". Everything else in the sentence, including the advice to call client.Yahoo.Refresh() first, is typed out each time.

The dialog methods repeat themselves more heavily. The test for a null closedCallback followed by its invocation occurs nine times: once for the friendship request, twice for the block request, and three times in each manager. Most of these sit inside lambdas squeezed onto one long line, where it takes effort to confirm that every path really reaches the callback.

ShowFriendsManager and ShowBlockedUsersManager are the clearest case. Both pass an empty dictionary and the same channel, both look for an "updated" key in the result, both reload when it is there, and both go straight to the callback when it is not. The only difference is the dialog name, "friendsmanager" against "blockedusersmanager". The comment on the second even says it follows the same flow as the first, which is a sign that the flow wants to exist in one place.

None of this is a bug today; the copies agree with each other. The cost lies in keeping them in agreement. If someone decides that a failed reload needs different treatment, the second lambda given to yahoo.Refresh has to be found in three methods. Missing one would leave one dialog behaving unlike the others, and nothing in the code would point it out.

For the loaded checks I use a small static method, EnsureLoaded, which takes the field's value and the phrase for the message. I considered a helper that only builds the error and leaves each member to test and throw. That would share the text but keep three copies of the condition, so the guard as a whole is the better unit. The parameter is typed as object because friends is an array while the two lookups are dictionaries, and a null comparison is all that is needed.

I also considered one shared loaded flag in place of the three null tests, and I reject it. The members currently judge readiness by their own data, so IsBlocked depends on blockedLookup and on nothing else. A single flag would tie them together and could change which member throws if only some of the fields have been filled. Passing each field in keeps the decisions as separate as they are now.

For the dialogs I want three layers. InvokeClosed runs the callback if there is one. RefreshThenInvoke reloads through yahoo.Refresh and calls InvokeClosed from both the success and the error handler. ShowManagerDialog opens a named dialog with no arguments and picks between those two according to the "updated" key. The friendship request then needs only the first layer, the block request needs the second, and each manager becomes a single call to the third.

It is tempting to push the block request through ShowManagerDialog as well, but that would be wrong. It passes a userId argument, and it reloads whatever the dialog returns, without reading the result. Routing it through the shared manager flow would make the reload depend on "updated" and could leave the blocked list stale. So it keeps its own ShowDialog call and its comment that the result is ignored, while the remark about the callback running after success or failure moves to RefreshThenInvoke, where it now applies to every user of that method.

Take IsBlocked("bob") while blockedLookup is still null. The present lines throw with the message "Cannot access blocked users before Yahoo has loaded. Please call client.Yahoo.Refresh() first." With the new lines, EnsureLoaded receives null and "blocked users", and puts that phrase between "Cannot access " and the rest, giving the same text and the same error code. Once the table exists and lacks "bob", both forms fall through to ContainsKey and return false. The spaces around the inserted phrase are the one thing to get right here.

Now take ShowFriendsManager with a result that contains "updated". At present yahoo.Refresh is called, and the callback waits for either of its handlers; the new path goes through ShowManagerDialog into RefreshThenInvoke and does the same. With a result that has no such key, both forms skip the reload and run the callback immediately. If the caller passes null for closedCallback, the reload still happens in the first case, and nothing is invoked at the end in either.

The surface seen from elsewhere stays put. YahooImpl constructs this class with a channel and itself, and later calls Refreshed; neither of those is involved. The public overrides keep their signatures, and all the helpers are private. The one observable trace I can think of is an extra frame in the stack of a not-loaded error, since the throw now happens inside EnsureLoaded, and I do not expect any caller to rely on that.

There is one compile-time point to watch. The lambdas become expression lambdas calling void methods, where the present ones have statement bodies. Both convert to delegates that return nothing, which is what the present lambdas already imply for ShowDialog and yahoo.Refresh. The parameter types are still inferred, so I do not have to spell out the result type anywhere. The helper methods stay next to each other at the end of the class, after the dialogs that use them.

A test should pin the behaviour rather than the helpers. Before any load, each of the three members should throw ErrorCode.YahooNotLoaded with its exact message. For the dialogs, the useful cases are each manager with and without "updated", the block request with an empty result, which must still reload, and a failed reload, which must still reach the callback exactly once. Driving these probably requires a stand-in for ShowDialog, which is called statically, so whether that is practical still has to be checked.

@@ -59,65 +59,92 @@
 		{
 			get 
 			{
-				if (friends == null)
-				{
-					throw new PlayerIOError(ErrorCode.YahooNotLoaded, "Cannot access friends before Yahoo has loaded. Please call client.Yahoo.Refresh() first.");
-				}
+				EnsureLoaded(friends, "friends");
 				return friends;
 			} 
 		}
 
 		public override bool IsFriend(string userId)
 		{
-			if (friendLookup == null)
-			{
-				throw new PlayerIOError(ErrorCode.YahooNotLoaded, "Cannot access friends before Yahoo has loaded. Please call client.Yahoo.Refresh() first.");
-			}
+			EnsureLoaded(friendLookup, "friends");
 			return friendLookup.ContainsKey(userId);
 		}
 
 		public override bool IsBlocked(string userId)
 		{
-			if (blockedLookup == null)
-			{
-				throw new PlayerIOError(ErrorCode.YahooNotLoaded, "Cannot access blocked users before Yahoo has loaded. Please call client.Yahoo.Refresh() first.");
-			}
+			EnsureLoaded(blockedLookup, "blocked users");
 			return blockedLookup.ContainsKey(userId);
 		}
 
 		public override void ShowRequestFriendshipDialog(string userId, Callback closedCallback)
 		{
 			YahooImpl.ShowDialog("requestfriendship", new Dictionary<string, string> { { "userId", userId } }, this.Channel,
-				result => { if (closedCallback != null) closedCallback(); });
+				result => InvokeClosed(closedCallback));
 		}
 
 		public override void ShowRequestBlockUserDialog(string userId, Callback closedCallback)
 		{
 			YahooImpl.ShowDialog("requestblockuser", new Dictionary<string, string> { { "userId", userId } }, this.Channel,
-				result =>
-				{
-					// The dialog result is ignored, and both lists are reloaded every time. The
-					// callback runs after that reload, whether it succeeds or fails.
-					yahoo.Refresh(() => {if (closedCallback != null) closedCallback();}, (a) => {if (closedCallback != null) closedCallback();});
-				});
+				// The dialog result is ignored, and both lists are reloaded every time.
+				result => RefreshThenInvoke(closedCallback));
 		}
 
 		public override void ShowFriendsManager(Callback closedCallback)
 		{
-			// A reload happens before the callback only when the result contains an "updated" key;
-			// otherwise the callback runs at once.
-			YahooImpl.ShowDialog("friendsmanager", new Dictionary<string, string>(), this.Channel, 
-				result => { if (result.ContainsKey("updated")) yahoo.Refresh(() => {if (closedCallback != null) closedCallback();}, (a) => {if (closedCallback != null) closedCallback();}); 
-						    else { if (closedCallback != null) closedCallback(); } });
+			ShowManagerDialog("friendsmanager", closedCallback);
 		}
 
 		public override void ShowBlockedUsersManager(Callback closedCallback)
 		{
-			// Same flow as the friends manager: reload only on "updated", and the callback runs
-			// after either outcome.
-			YahooImpl.ShowDialog("blockedusersmanager", new Dictionary<string, string>(), this.Channel,
-				result => { if (result.ContainsKey("updated")) yahoo.Refresh(() => {if (closedCallback != null) closedCallback();}, (a) => {if (closedCallback != null) closedCallback();}); 
-						    else { if (closedCallback != null) closedCallback(); } });
+			ShowManagerDialog("blockedusersmanager", closedCallback);
+		}
+
+		/// <summary>
+		/// Throws the not-loaded error while data is still null. The subject names what the
+		/// caller tried to read and becomes part of the message.
+		/// </summary>
+		private static void EnsureLoaded(object data, string subject)
+		{
+			if (data == null)
+			{
+				throw new PlayerIOError(ErrorCode.YahooNotLoaded, "Cannot access " + subject + " before Yahoo has loaded. Please call client.Yahoo.Refresh() first.");
+			}
+		}
+
+		/// <summary>
+		/// Opens a manager dialog that takes no arguments. A reload happens before the callback
+		/// only when the result contains an "updated" key; otherwise the callback runs at once.
+		/// </summary>
+		private void ShowManagerDialog(string dialogName, Callback closedCallback)
+		{
+			YahooImpl.ShowDialog(dialogName, new Dictionary<string, string>(), this.Channel,
+				result =>
+				{
+					if (result.ContainsKey("updated"))
+					{
+						RefreshThenInvoke(closedCallback);
+					}
+					else
+					{
+						InvokeClosed(closedCallback);
+					}
+				});
+		}
+
+		/// <summary>
+		/// Reloads both lists, then runs the callback whether the reload succeeds or fails.
+		/// </summary>
+		private void RefreshThenInvoke(Callback closedCallback)
+		{
+			yahoo.Refresh(() => InvokeClosed(closedCallback), error => InvokeClosed(closedCallback));
+		}
+
+		private static void InvokeClosed(Callback closedCallback)
+		{
+			if (closedCallback != null)
+			{
+				closedCallback();
+			}
 		}
 	}
 }
